On a page that has a ScriptManager, the proxy cannot tell whether a script has already been registered. IsStartupScriptRegistered simply answers false there, so code that checks before registering, such as the direction script setup and the map helper, registers the same script again on every call. Pages without a ScriptManager get a real answer from Page.ClientScript. The check should give the same correct answer in both cases. The proxy should also offer the matching checks for client script blocks and script includes, as Page.ClientScript does.

Every Register method in the proxy has two paths. When HasScriptManager says the page has a ScriptManager, the proxy invokes the matching static ScriptManager method through a cached MethodInfo. Otherwise it calls the same method on Page.ClientScript. The query side is lopsided, though. IsStartupScriptRegistered has a ScriptManager branch that returns false without looking at anything, and its own comment admits it cannot detect an earlier registration there. There is no query for client script blocks or includes at all.

The cause is that ScriptManager has no public "is registered" method that the proxy could call the way it calls the Register methods. The original author took the easy way out and answered false. For a caller that uses the check as a guard, false means "go ahead and register". On a ScriptManager page the guard therefore never holds. GMap checks IsStartupScriptRegistered before it registers "Subgurim_GDirection", and GMapHelper checks before registering its startup script. On a ScriptManager page both register every time they run. ScriptManager probably drops the duplicate type and key pair when it renders. Even so, the callers pay for building and minimizing the script each time, and any side effect they attach to the first registration is repeated.

The proxy already has the right place to remember what it has registered. Current stores one instance per request in HttpContext.Items, so instance state lives exactly as long as the request and is never shared between requests. The static fields are a different matter: they hold the ScriptManager type and the method caches for all requests, and registration state must not go there. My plan is to give each instance three private sets of keys: startup scripts, client script blocks and script includes. The ScriptManager branch of the startup, block and include Register methods records its key right after the reflective Invoke returns. The ScriptManager branch of each query looks the key up in the right set.

I use Dictionary<string, bool> as the set. It needs System.Collections.Generic, which the file does not import yet, so I add that using. I avoid HashSet because the framework version the library targets is not pinned down here, and Dictionary has been in the generic namespace from the start. The lookup key joins the type's AssemblyQualifiedName and the caller's key with a separator. That mirrors how Page.ClientScript tells registrations apart: by type and key, never by script text or the add-tags flag. Two different page types that use the same key string then stay distinct. If type is null, the type part is just left out, so a query with a null type returns false as it always has and does not throw.

I record the key only after Invoke returns. If ScriptManager rejects the call, for example because a required argument is null, the reflection call throws and nothing is recorded. The set then never claims a registration that did not happen.

I considered an alternative. The proxy could read ScriptManager's internal registration lists by reflection on non-public members. That depends on private implementation details that differ between framework versions and between runtimes; the comment on HasScriptManager already notes that Mono behaves differently. The proxy's own record depends only on calls that pass through it, which is the contract its callers already use. The trade-off is that a script handed to ScriptManager directly, without the proxy, is not seen. I say so in the comment on the query methods so nobody relies on more than it gives.

The non-ScriptManager path does not change. The Register methods still call Page.ClientScript and record nothing. The queries still ask Page.ClientScript, which has its own accurate bookkeeping. I see no reason to mark keys in that branch. HasScriptManager depends only on the page, so within one request every call takes the same branch, and a key recorded in the fallback branch would never be read.

Here is what the change looks like for one caller. Suppose GMap runs twice on a ScriptManager page in one request and checks IsStartupScriptRegistered with the page type and "Subgurim_GDirection". Today both checks return false and RegisterStartupScript is invoked twice. With the change, the first check returns false, the registration goes through ScriptManager and records the key, and the second check returns true, so GMap skips the second registration. On a page without a ScriptManager, both today and after the change the second check returns whatever Page.ClientScript reports, which is true after the first registration.

Here is a second case: GMapHelper registering a script include and then a startup script under different keys. Each kind has its own set, so a startup key never answers an include query, and the reverse is also true. Page.ClientScript likewise keeps separate lists for blocks, includes and startup scripts.

I also add IsClientScriptBlockRegistered and IsClientScriptIncludeRegistered. They take the same control, type and key parameters as the existing query and have the same two branches. The fallback branches call the methods of the same names on Page.ClientScript. These are new public members, so no existing caller breaks, and IsStartupScriptRegistered keeps its signature. The only change a caller will notice is that on ScriptManager pages it now returns true after the proxy has registered that type and key in the same request. That is the point of the work. I do not add a resource or hidden-field query. Page.ClientScript offers neither, so there is no fallback to match, and the task does not call for one.

Partial postbacks need some care. During an async postback, ScriptManager emits a script registered against a control only if that control lies in an UpdatePanel being refreshed. The record says "registered through the proxy in this request", not "will be rendered". The callers all pass the Page itself as the control, so their scripts probably always render, and the two meanings coincide for them. Because the instance is per request, a full postback or a later async postback starts with empty sets. That is also right: ScriptManager expects scripts to be registered again on each postback, and a stale record would suppress them.

There is no threading concern. One request runs on one thread at a time through the page lifecycle, and the sets are never static. The comment on IsStartupScriptRegistered claims it cannot detect an earlier registration, and that is no longer true, so I replace it with one that says where the answer comes from and what it cannot see.

A test should pin down several things. On a page with a ScriptManager, IsStartupScriptRegistered returns false before and true after RegisterStartupScript with the same type and key. A different type with the same key still returns false. A startup registration does not make IsClientScriptBlockRegistered or IsClientScriptIncludeRegistered return true. A fresh request starts with nothing recorded. On a page without a ScriptManager, the answers match Page.ClientScript exactly.

@@ -8,6 +8,7 @@
  * before any reflection call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Reflection;
@@ -26,6 +27,33 @@
         /// </summary>
         protected ClientScriptProxy()
         {
+        }
+
+        /// <summary>
+        /// Keys of scripts handed to ScriptManager through this proxy during the current request,
+        /// one set per kind of registration. ScriptManager offers no way to ask what it already
+        /// holds, so the proxy keeps its own record; the instance lives for one request, so the
+        /// record does too.
+        /// </summary>
+        private readonly Dictionary<string, bool> startupScriptKeys = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> clientScriptBlockKeys = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> clientScriptIncludeKeys = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Builds the lookup key from the type and key, the same pair Page.ClientScript uses to
+        /// tell registrations apart.
+        /// </summary>
+        private static string GetRegistrationKey(Type type, string key)
+        {
+            return string.Concat(type != null ? type.AssemblyQualifiedName : null, "|", key);
+        }
+
+        /// <summary>
+        /// Records a registration that ScriptManager has accepted.
+        /// </summary>
+        private static void MarkRegistered(Dictionary<string, bool> keys, Type type, string key)
+        {
+            keys[GetRegistrationKey(type, key)] = true;
         }
 
 
@@ -181,6 +209,7 @@
                     RegisterClientScriptBlockMethod = scriptManagerType.GetMethod("RegisterClientScriptBlock", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) });                    
                 }
                 RegisterClientScriptBlockMethod.Invoke(null, new object[] { control, type, key, script, addScriptTags });
+                MarkRegistered(clientScriptBlockKeys, type, key);
             }
             else
             {
@@ -198,6 +227,7 @@
                     RegisterStartupScriptMethod = scriptManagerType.GetMethod("RegisterStartupScript", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) });                    
                 }
                 RegisterStartupScriptMethod.Invoke(null, new object[] { control, type, key, script, addStartupTags });
+                MarkRegistered(startupScriptKeys, type, key);
             }
             else
             {
@@ -215,6 +245,7 @@
                     RegisterClientScriptIncludeMethod = scriptManagerType.GetMethod("RegisterClientScriptInclude", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string) });                    
                 }
                 RegisterClientScriptIncludeMethod.Invoke(null, new object[] { control, type, key, url });
+                MarkRegistered(clientScriptIncludeKeys, type, key);
             }
             else
             {
@@ -279,15 +310,43 @@
 
         public bool IsStartupScriptRegistered(Control control, Type type, string key)
         {
-            // With a ScriptManager this returns false without checking anything, so it cannot be
-            // used there to detect an earlier registration.
-            if (HasScriptManager(control))
-            {
-                return false;
+            // With a ScriptManager the answer comes from the registrations made through this proxy
+            // in the current request; scripts handed to ScriptManager directly are not seen.
+            if (HasScriptManager(control))
+            {
+                return startupScriptKeys.ContainsKey(GetRegistrationKey(type, key));
             }
             else
             {
                 return control.Page.ClientScript.IsStartupScriptRegistered(type, key);
+            }
+        }
+
+        public bool IsClientScriptBlockRegistered(Control control, Type type, string key)
+        {
+            // Same rule as IsStartupScriptRegistered: with a ScriptManager only registrations made
+            // through this proxy in the current request are seen.
+            if (HasScriptManager(control))
+            {
+                return clientScriptBlockKeys.ContainsKey(GetRegistrationKey(type, key));
+            }
+            else
+            {
+                return control.Page.ClientScript.IsClientScriptBlockRegistered(type, key);
+            }
+        }
+
+        public bool IsClientScriptIncludeRegistered(Control control, Type type, string key)
+        {
+            // Same rule as IsStartupScriptRegistered: with a ScriptManager only registrations made
+            // through this proxy in the current request are seen.
+            if (HasScriptManager(control))
+            {
+                return clientScriptIncludeKeys.ContainsKey(GetRegistrationKey(type, key));
+            }
+            else
+            {
+                return control.Page.ClientScript.IsClientScriptIncludeRegistered(type, key);
             }
         }
     }
